A line path with more than two control points is drawn as if the extra points did not exist: LEDs are placed only between the first and second point, so a strip that turns a corner cannot be laid out as one line. Line paths should run through all their control points in order, with positions spread evenly by distance over the whole length, and line spacing and rotation applied about the centre of the whole shape. Paths with exactly two points must give the same positions as today.

The evaluator takes the first two control points, computes their midpoint and interpolates between them with t. The class comment says outright that any further points are ignored. So a path given as (0,0), (10,0), (10,10) is really just the segment from (0,0) to (10,0), and the third point has no effect at all. That limitation is worth lifting, because a strip that bends is still made of straight lines, and this is the class whose job is straight lines.

The main choice is what t means once there are several segments. Giving each segment an equal share of t would be simple, but a short segment would then be crowded with LEDs and a long one sparse. I want t to be a fraction of the total length, so that equal steps in t are equal distances along the path, as they already are on a single segment. With the three points above, no rotation and a spacing of 1, t = 0.75 gives (7.5, 0) now. Measured over a total length of 20 it lands 15 along, halfway down the second segment, which is (10, 5). At t = 1 the present result is (10, 0), and the new one is the real end, (10, 10).

Spacing and rotation both need a centre. The midpoint of whichever segment holds t will not do, because the centre would jump at each corner and tear the shape apart. The average of all points is steadier, but it moves when somebody adds an extra point on an existing straight stretch. The centre of the bounding box has neither problem. For two points it is also the same sum of coordinates divided by two, so the existing centre is preserved exactly and not merely up to rounding. For the L shape above it is (5, 5).

Two-point paths should also skip the measuring. Multiplying t by a length and dividing it out again could disturb the last bits, and it would divide by zero when both points coincide. Passing t straight through keeps today's interpolation, including values of t outside 0 to 1. For longer paths I let t below 0 run backwards from the first segment that has length and t above 1 run on past the last segment, which matches the single-segment behaviour.

Repeated points are the awkward case, since they make segments of length zero. Those have to be skipped so that nothing is divided by zero. If the walk runs out because the final segment is empty, or because every point is the same, the answer is the last control point. The early return for fewer than two points stays as it is.

PathArrangementViewModel keeps one static evaluator, so I keep the class free of state and measure on each call instead of remembering lengths between calls. The cost grows with the number of control points, which is probably small. Tests should pin a two-point path against its current values, the L shape at t = 0.5, 0.75 and 1, segments of unequal length, t outside the range, a duplicated point at the start, middle and end, and a path whose points all coincide. Saved paths that carry extra points will change position, which is the purpose here.

@@ -11,7 +11,9 @@
     /// midpoint of the two control points is scaled by <see cref="ArrangementPath.LineSpacing"/>
     /// and then rotated around the midpoint by the specified angle.
     ///
-    /// Only the first two control points are used; any additional points are ignored.
+    /// With more than two control points the path is a polyline through all of them in order:
+    /// t is a fraction of its total length, and the midpoint above is the centre of the
+    /// bounding box of the points.
     /// </summary>
     public sealed class LinePathEvaluator : IPathEvaluator
     {
@@ -23,14 +25,22 @@
             // transform centre.
             if (pts.Count < 2) return (path.Transform.CenterX, path.Transform.CenterY);
 
-            var p0 = pts[0]; var p1 = pts[1];
+            var (index, u) = LocateSegment(path, t);
+            var p0 = pts[index]; var p1 = pts[index + 1];
 
-            var midX = (p0.X + p1.X) / 2.0;
-            var midY = (p0.Y + p1.Y) / 2.0;
+            // Centre of the bounding box; for two points this is exactly their midpoint.
+            double minX = pts[0].X, maxX = minX, minY = pts[0].Y, maxY = minY;
+            for (var i = 1; i < pts.Count; i++)
+            {
+                minX = Math.Min(minX, pts[i].X); maxX = Math.Max(maxX, pts[i].X);
+                minY = Math.Min(minY, pts[i].Y); maxY = Math.Max(maxY, pts[i].Y);
+            }
+            var midX = (minX + maxX) / 2.0;
+            var midY = (minY + maxY) / 2.0;
 
             // Interpolated position along the segment.
-            var localX = p0.X + t * (p1.X - p0.X);
-            var localY = p0.Y + t * (p1.Y - p0.Y);
+            var localX = p0.X + u * (p1.X - p0.X);
+            var localY = p0.Y + u * (p1.Y - p0.Y);
 
             // Apply line spacing by scaling the offset from the midpoint.
             var spacing = path.LineSpacing;
@@ -54,5 +64,30 @@
             var rotY = spacedX * sin + spacedY * cos;
             return (rotX + midX, rotY + midY);
         }
+
+        // Finds the segment holding the fraction t of the total length, and the fraction along it.
+        private static (int index, double u) LocateSegment(ArrangementPath path, double t)
+        {
+            var pts = path.ControlPoints;
+            var last = pts.Count - 2;
+            // A single segment is not measured: t already is the fraction along it.
+            if (last == 0) return (0, t);
+
+            double Length(int i) => Math.Sqrt(
+                Math.Pow(pts[i + 1].X - pts[i].X, 2) + Math.Pow(pts[i + 1].Y - pts[i].Y, 2));
+
+            var total = 0.0;
+            for (var i = 0; i <= last; i++) total += Length(i);
+
+            var remaining = t * total;
+            for (var i = 0; i <= last; i++)
+            {
+                var length = Length(i);
+                // Repeated points give empty segments, which cannot hold a position.
+                if (length > 0.0 && (remaining <= length || i == last)) return (i, remaining / length);
+                remaining -= length;
+            }
+            return (last, 1.0);
+        }
     }
 }
